Every time an event update brings a change tag for a chain we have not seen before, the task/event cache retries every pending task, not just the ones waiting on that chain. With a large latest page and many tasks parked before their events arrive, each incremental event batch costs a pass over the whole pending set, and that pass runs synchronously inside the property-collector callback. A newly tagged chain should only cost work for the tasks on that chain. Results, notifications and their order must stay as they are today.

Today a pending task sits in mPendingTasksCache, which is keyed only by task key. A task gets parked there when TaskProcessEnterAssign, the add branch of TaskProcessSinglePartialUpdate or TaskProcessAllTasksUpdate cannot resolve it because mChainID2AuxInfo has no usable tag for its EventChainId yet. Apart from a task removal or a full page replacement, the only way out of that cache is DrainPendingTaskList. That method walks mPendingTasksCache.Values, calls TryResolveTask on each task, and moves the ones that resolve into mTaskCache.

The expensive trigger is in OnEventUpdate. EventProcessPartialUpdate returns true whenever an added extension event carries a chain that is not yet in mChainID2AuxInfo. OnEventUpdate ORs that into enter and then calls DrainPendingTaskList(Op.Add), which retries the whole pending set. Only the tasks whose EventChainId equals the newly tagged chain can possibly resolve. Every other task fails the same way it failed last time. Take 500 pending tasks and one added event that tags chain 42, which two of them wait on. The present code makes 500 TryResolveTask calls, and 498 of them are wasted. Because the event collector keeps a latest page of up to DEFAULT_PAGE_SIZE entries and events arrive one by one in steady state, this scan repeats for every batch that brings a fresh chain.

The fix is to index pending tasks by chain. I add a second map, mPendingTasksByChain, from chain ID to a list of task keys, and keep it beside mPendingTasksCache. I store keys rather than TaskInfo references so that removal compares strings and does not depend on how the Vmomi data objects implement equality. The keyed cache stays the single owner of the TaskInfo. The assign branch of TaskProcessSinglePartialUpdate keeps working unchanged: it looks a pending task up by key and mutates it in place, and the index only holds the key.

All writes to the pending state go through three small helpers, AddPendingTask, RemovePendingTask and ClearPendingTasks, so the two maps cannot drift apart. AddPendingTask writes mPendingTasksCache first. A duplicate task key therefore still throws from Dictionary.Add, exactly as it does today, and the index is not touched. RemovePendingTask keeps today's silent no-op when the key is not pending, and it drops a bucket once it is empty so the index does not collect dead chain IDs. TaskProcessAllTasksUpdate still clears the pending state first and rebuilds it from the page. Its comment about the cache being rebuilt from scratch stays true.

On the event side I stop folding "new chain" into the same flag as "whole page replaced". ProcessEventUpdate now returns true only for an assign, which rebuilds mChainID2AuxInfo through EventProcessFullUpdate, so any chain at all may have changed. In that case the full drain is still the right thing, and it stays. EventProcessPartialUpdate no longer returns a bool. Instead it records each first-time chain into a HashSet<int> that OnEventUpdate creates once per callback. After all updates, OnEventUpdate does a full drain if any page replacement happened. Otherwise, if the set is non-empty, it drains only those chains. As before this happens once per callback, not once per update, and always with Op.Add.

I use a set rather than a list for a concrete reason. If one batch adds an event for chain 42, removes it, and adds another one for 42, the partial path sees 42 as new twice. Draining the same bucket twice would resolve the same task twice and make mTaskCache.Add throw on the second attempt. With a set, the bucket is drained once.

I considered keeping a single drain that still walks every pending task but skips those whose chain is not in the new set. That removes the TryResolveTask calls but keeps the O(pending) walk, which is the real cost. I also considered caching the parsed change tag per chain. That only speeds up the tasks that do resolve, and those are not where the waste is.

The drain logic becomes one core, DrainPendingTasks, which takes task keys. It looks each key up in mPendingTasksCache, skips keys that are no longer there, resolves the rest, and afterwards moves the resolved ones through RemovePendingTask and reports them. The existing DrainPendingTaskList(Op) feeds it mPendingTasksCache.Keys, and EventProcessEnterAssign keeps calling that form with Op.Enter. So the rule that an Enter drain always sends a list, even an empty one, is still applied in the core, unchanged.

The new overload copies the matching bucket keys into a fresh list before resolving. That matters because RemovePendingTask shrinks or deletes those buckets during the move. The full form enumerates mPendingTasksCache.Keys, and that enumeration finishes before any removal, so the existing reason for moving resolved tasks only after the loop still holds. I reword that comment to say it applies to whatever keys are passed.

One assumption needs stating. A pending task is filed under the EventChainId it had when it was parked. The chain ID is probably fixed when the server creates the task and does not arrive later as a partial assign, so a task should never change buckets. If it ever did, the worst case is a stale key in an old bucket. DrainPendingTasks skips keys that are no longer pending, and it resolves against the task's current chain ID, so nothing wrong would be reported.

To pin this down, a test would do the following. Park tasks T1 and T2 on chain 42 and T3 on chain 7. Feed a modify update that adds one extension event on chain 42, and assert that exactly T1 and T2 are reported with Op.Add and that T3 is still pending. Then send a full page assign and check that T3 resolves if its chain is tagged in that page. Further cases: add, remove and re-add on chain 42 in one batch, which must yield no exception and the same result as before; an Op.Enter drain with nothing pending, which must still notify with an empty list; and a partial remove of a pending task, which must clear both maps, so a later event on its chain reports nothing. For the example of 500 pending tasks and one new chain holding two of them, the old code makes 500 resolve attempts, and the new code does one bucket lookup and two resolve attempts, with identical notifications.

@@ -67,6 +67,13 @@
                        TaskInfo /* Pending task */>
      mPendingTasksCache;
 
+     /// <summary>
+     /// Index of mPendingTasksCache by event chain ID, holding task keys, so that a newly tagged
+     /// chain only retries the tasks waiting on it.
+     /// </summary>
+     private readonly Dictionary<int /* chainID */, List<string> /* task keys */>
+     mPendingTasksByChain;
+
      private readonly Dictionary<string /* task key */ ,
                        TaskInfoEx>
      mTaskCache;
@@ -105,6 +112,7 @@
      public TaskEventCache(VmomiSupport.VcService vcService) {
         mVcService = vcService;
         mPendingTasksCache = new Dictionary<string, TaskInfo>();
+        mPendingTasksByChain = new Dictionary<int, List<string>>();
         mTaskCache = new Dictionary<string, TaskInfoEx>();
         mEventCache = new Dictionary<int, Event.Event>();
         mChainID2AuxInfo = new Dictionary<int, string>();
@@ -293,7 +301,7 @@
                     mTaskCache.Add(task.Key, newTask);
                     newTasks.Add(newTask);
                 } else {
-                    mPendingTasksCache.Add(task.Key, task);
+                    AddPendingTask(task);
                 }
                 }
             }
@@ -302,7 +310,7 @@
         } else {
             foreach (TaskInfo task in tasks) {
                 if (IsExtensionTask(task)) {
-                    mPendingTasksCache.Add(task.Key, task);
+                    AddPendingTask(task);
                 }
             }
         }
@@ -347,7 +355,7 @@
                     mTaskCache.Add(info.Key, newEntry);
                     NotifyTaskChange(Op.Add, new TaskInfoEx[] { newEntry });
                 } else {
-                    mPendingTasksCache.Add(info.Key, info);
+                    AddPendingTask(info);
                 }
             }
         } else if (change.Op_ == PropertyCollector.Change.Op.remove) {
@@ -359,7 +367,7 @@
                 mTaskCache.Remove(key);
                 NotifyTaskChange(Op.Remove, new TaskInfoEx[] { oldTask });
             } else {
-                mPendingTasksCache.Remove(key);
+                RemovePendingTask(key);
             }
         }
     }
@@ -376,7 +384,7 @@
     private void TaskProcessAllTasksUpdate(TaskInfoArray tasks) {
         // Pending is rebuilt from scratch, so pending tasks absent from the new page are dropped
         // without notification.
-        mPendingTasksCache.Clear();
+        ClearPendingTasks();
         // This list holds unchanged tasks, which are put back in the cache but not reported.
         List<TaskInfoEx> added = new List<TaskInfoEx>();
         List<TaskInfoEx> assigned = new List<TaskInfoEx>();
@@ -400,7 +408,7 @@
                         addition.Add(newEntry);
                         continue;
                     }
-                    mPendingTasksCache.Add(task.Key, task);
+                    AddPendingTask(task);
                 }
             }
         }
@@ -515,28 +523,33 @@
     }
 
     /// <summary>
-    /// enter becomes true if any update introduced a new chain tag or replaced the whole page;
-    /// pending tasks are then retried once after all updates, not once per update.
+    /// enter becomes true if any update replaced the whole page, and then every pending task is
+    /// retried; otherwise only tasks on chains that got their first tag are retried. Either way
+    /// this happens once after all updates, not once per update.
     /// </summary>
     private void OnEventUpdate(PropertyCollector.FilterUpdateArray fUpdates) {
       bool enter = false;
+      HashSet<int> newChains = new HashSet<int>();
       foreach (PropertyCollector.FilterUpdate f in fUpdates) {
         foreach (PropertyCollector.ObjectUpdate upd in f.ObjectSet) {
-          enter |= ProcessEventUpdate(upd);
+          enter |= ProcessEventUpdate(upd, newChains);
         }
       }
       // If we have just gotten a set of events, then we have to check for pending
-      // tasks not connected.
+      // tasks not connected; new single events only matter to tasks on their chains.
       if (enter)
         DrainPendingTaskList(Op.Add);
-    }
-
-
-
-    /// <summary>
-    /// Unlike the task path, any assign here is treated as a full page replacement.
-    /// </summary>
-    private bool ProcessEventUpdate(PropertyCollector.ObjectUpdate update) {
+      else if (newChains.Count != 0)
+        DrainPendingTaskList(Op.Add, newChains);
+    }
+
+
+
+    /// <summary>
+    /// Unlike the task path, any assign here is treated as a full page replacement, and only then
+    /// is true returned; chains tagged for the first time by added events go into newChains.
+    /// </summary>
+    private bool ProcessEventUpdate(PropertyCollector.ObjectUpdate update, HashSet<int> newChains) {
       bool enter = false;
       if (update.Kind_ == PropertyCollector.ObjectUpdate.Kind.enter) {
         EventProcessEnterAssign((Event.EventArray)update.ChangeSet[0].Val);
@@ -546,7 +559,7 @@
             EventProcessFullUpdate((Event.EventArray)change.Val);
             enter = true;
           } else {
-            enter |= EventProcessPartialUpdate(change);
+            EventProcessPartialUpdate(change, newChains);
           }
         }
       }
@@ -578,18 +591,17 @@
 
 
     /// <summary>
-    /// Returns true only when an added event brings a chain not yet mapped, which means pending
-    /// tasks may now resolve.
-    /// </summary>
-    private bool EventProcessPartialUpdate(PropertyCollector.Change change) {
-      bool enter = false;
+    /// Records in newChains each chain that an added event maps for the first time, since pending
+    /// tasks on it may now resolve.
+    /// </summary>
+    private void EventProcessPartialUpdate(PropertyCollector.Change change, HashSet<int> newChains) {
       if (change.Op_ == PropertyCollector.Change.Op.add) {
         Event.Event evArg1 = change.Val as Event.Event;
         if (IsExtensionEvent(evArg1)) {
           mEventCache.Add(evArg1.Key, evArg1);
 
           if (! mChainID2AuxInfo.ContainsKey(evArg1.ChainId)) {
-            enter = true;
+            newChains.Add(evArg1.ChainId);
             mChainID2AuxInfo.Add(evArg1.ChainId, evArg1.ChangeTag);
           }
 
@@ -610,7 +622,6 @@
           NotifyEventChange(Op.Remove, new Event.Event[] { oldEvent });
         }
       }
-      return enter;
     }
 
 
@@ -651,14 +662,73 @@
 
 
 /// <summary>
-/// Retries every pending task; resolved ones move to mTaskCache and are reported with op. The move
-/// happens after the loop because removing from mPendingTasksCache while enumerating its Values
-/// would throw.
+/// Parks a task as pending and files its key under its chain. The keyed cache is written first,
+/// so a duplicate key still throws before the index changes.
+/// </summary>
+private void AddPendingTask(TaskInfo task) {
+        mPendingTasksCache.Add(task.Key, task);
+        List<string> bucket;
+        if (!mPendingTasksByChain.TryGetValue(task.EventChainId, out bucket)) {
+            bucket = new List<string>();
+            mPendingTasksByChain.Add(task.EventChainId, bucket);
+        }
+        bucket.Add(task.Key);
+}
+
+/// <summary>
+/// Drops a pending task, if there is one with this key, from both the cache and the chain index.
+/// </summary>
+private void RemovePendingTask(string key) {
+        TaskInfo task;
+        if (!mPendingTasksCache.TryGetValue(key, out task))
+            return;
+        mPendingTasksCache.Remove(key);
+        List<string> bucket;
+        if (mPendingTasksByChain.TryGetValue(task.EventChainId, out bucket)) {
+            bucket.Remove(key);
+            if (bucket.Count == 0)
+                mPendingTasksByChain.Remove(task.EventChainId);
+        }
+}
+
+private void ClearPendingTasks() {
+        mPendingTasksCache.Clear();
+        mPendingTasksByChain.Clear();
+}
+
+/// <summary>
+/// Retries every pending task; resolved ones move to mTaskCache and are reported with op.
 /// </summary>
 private void DrainPendingTaskList(Op op) {
+        DrainPendingTasks(op, mPendingTasksCache.Keys);
+}
+
+/// <summary>
+/// Retries only the pending tasks filed under the given chains. The keys are copied first because
+/// moving resolved tasks changes the chain buckets.
+/// </summary>
+private void DrainPendingTaskList(Op op, IEnumerable<int> chains) {
+        List<string> keys = new List<string>();
+        foreach (int chainId in chains) {
+            List<string> bucket;
+            if (mPendingTasksByChain.TryGetValue(chainId, out bucket))
+                keys.AddRange(bucket);
+        }
+        DrainPendingTasks(op, keys);
+}
+
+/// <summary>
+/// Retries the pending tasks with the given keys, skipping keys no longer pending; resolved ones
+/// move to mTaskCache and are reported with op. The move happens after the loop because the keys
+/// may enumerate mPendingTasksCache itself, and removing from it meanwhile would throw.
+/// </summary>
+private void DrainPendingTasks(Op op, IEnumerable<string> keys) {
 
         List<TaskInfoEx> added = null;
-        foreach (TaskInfo ti in mPendingTasksCache.Values) {
+        foreach (string key in keys) {
+            TaskInfo ti;
+            if (!mPendingTasksCache.TryGetValue(key, out ti))
+                continue;
             TaskInfoEx ns = TryResolveTask(ti);
 
             if (ns != null) {
@@ -681,7 +751,7 @@
         if (added != null) {
             foreach (TaskInfoEx info in added) {
                 mTaskCache.Add(info.info.Key, info);
-                mPendingTasksCache.Remove(info.info.Key);
+                RemovePendingTask(info.info.Key);
             }
 
             NotifyTaskChange(op, added);
